A calculation row whose total is blank text, such as an empty or whitespace-only cell, still gets its quantity imported, while a row with a null total gets neither. Treat a blank total as no total, so Aantal and Totaal both stay null and such rows import consistently.

Convert attempts Aantal and Totaal only when import.Totaal is non-null, and the comment there gives the rule: a row without a total leaves both null even if Hoeveelheid holds a number. The condition is narrower than that rule. The total reaches SetTotaal as an object and is parsed through its string form, so it can probably arrive as text, and an empty string is not null. Such a row enters the block, the quantity is taken, and the total then fails decimal.TryParse and stays null. The result is a quantity without a total, which is what the rule means to prevent.

With Hoeveelheid "12" and Totaal "", the present condition is true, so Aantal probably becomes 12 while Totaal stays null. Under the new condition the block is skipped and both stay null, just as for a null total. A Totaal of "   " goes the same way. With Totaal "0" the block is entered before and after, because zero is a total like any other.

I considered parsing the total first and taking the quantity only if that succeeded. That would also drop the quantity for rows whose total cell holds words, for example "n.v.t.". Someone did fill in that cell, and losing the quantity there would be a wider change than the blank case calls for. So I only ask whether the total has any visible content, in a small helper beside SetTotaal that looks at the same string form the setter parses. The comment above the condition has to change with it, since it speaks only of non-null.

The declared type of Totaal on CalculatieData still has to be checked; if it is a nullable number, its string form is never blank and nothing changes for those rows. A test should pin down null, "" and "   " leaving both values null, "0" still letting the quantity through, and a worded total keeping its quantity while Totaal stays null.

@@ -29,9 +29,10 @@
             result.Aard = import.Aard;
             result.Eenheid = import.Eenheid;
 
-            // Aantal and Totaal are only attempted when the source Totaal is non-null, so a row
-            // without a total leaves both null even if Hoeveelheid holds a number.
-            if (import.Totaal != null)
+            // Aantal and Totaal are only attempted when the source Totaal is filled in, so a row
+            // without a total (null or blank text) leaves both null even if Hoeveelheid holds a
+            // number.
+            if (IsTotaalIngevuld(import.Totaal))
             {
                 result.SetAantal(import.Hoeveelheid);
 
@@ -90,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// A total counts as filled in when its string form holds more than whitespace. Text that
+        /// is not a number still counts, so such a row keeps its Aantal.
+        /// </summary>
+        private static bool IsTotaalIngevuld(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         public decimal? Aankoopprijs { get; set; }
         private void SetAankoopprijs(object value)
         {
